The archive location page takes its list of locations once, when it is built, and never updates it. When the wizard points the archive at another location, the drop-down keeps its old selection, so the page and the archive disagree. A location created while the page exists cannot be shown or chosen. And when the archive's current location is not in the list, nothing is selected at all, yet the page still passes validation without a location.

The page should stay in step with the archive's location and should accept new or refreshed locations. An empty choice should always fail validation.

Today the form copies the caller's locations into its own `Locations` list behind a placeholder string at index 0. It binds that list to `ArchiveLocationDrp` once in `InitializeArchiveForm`. It picks the initial entry with `FindStringExact` on the name of `RootArchiveLocation.ArchiveLocation`. After that, nothing on the form touches the list or the selection again. `SetArchiveLocation` only assigns the new location to the archive object. The drop-down keeps showing whatever was picked before, and `GetLocation` reads straight from the drop-down.

That leaves three gaps, and they come from the same cause: the list and its selection are set up once and never kept in step. The wizard calls `SetArchiveLocation` with whatever the location page returns. After that call the archive holds one location while this page still shows and returns another. When the wizard later reads `GetLocation` and pushes it back to the location page, it can undo what it just set. The second gap is that the "New Archive Location" check box suggests a location can come into existence during the wizard. The page has no way to take that location in, so the user can never see it selected here.

The third gap lies in the bounds. `InitializeArchiveForm` assigns the raw result of `FindStringExact`, and that result is -1 when no name matches. `ValidateForm` only fails for `SelectedIndex == 0`. Take an archive whose location is named "Tape2" and a list holding "Disk1" and "Disk2". Today the drop-down ends at index -1. `GetLocation` sees -1, which is not 0, so it casts `SelectedValue`, which is probably null when nothing is selected, and returns null. `ValidateForm` sees -1, which is not 0, and returns true. The page passes with no location chosen and the box unchecked. The existing comment even spells out the -1 outcome without noticing that validation never catches it.

I want one path that selects a location, so the three entry points behave the same way: construction, `SetArchiveLocation` and the new public method that adds a location. That path finds the location's index in `Locations` and selects it, or falls back to the placeholder at index 0 when there is no match. Because every programmatic selection lands on either a real entry or the placeholder, the -1 state can only come from outside. I still widen the checks in `GetLocation` and `ValidateForm` from "equals 0" to "at most 0". Anything that is not a real entry then counts as nothing chosen. With that, "Tape2" at construction selects the placeholder. `GetLocation` returns null as before, and `ValidateForm` now shows its message unless the box is checked.

The lookup does not use `FindStringExact` anymore. It walks `Locations` from index 1 and compares each entry's `Name` to the wanted one. `FindStringExact` works on display text, which here is probably the location's `ToString`, while the code clearly intends to match on `Name`. Walking the list we own also works right after a rebind, without depending on the combo box's item collection. `FindStringExact` ignores case, so I compare with `String.Compare(..., true)` to keep that behaviour. Entries are read with `as Location`, so the placeholder string is skipped safely, and a null location simply has no index.

Showing new entries takes a rebind. Assigning the same `ArrayList` instance to `DataSource` again does not refresh the items, so the rebind helper first sets `DataSource` to null and then back to `Locations`. An `ArrayList` does not raise change notifications, so there is no cheaper option. I could switch to a notifying collection, but that would change the type the constructor copies into and touch more than this need calls for.

Rebinding and selecting in code both raise `SelectedIndexChanged`, and today that handler forwards straight to `ArchiveLocationChanged`. The wizard probably reacts to that event by copying `GetLocation` into the location page. That page in turn feeds `SetArchiveLocation`, so an echo from a programmatic change could bounce between the two pages. I add a private flag that is set while the form itself changes the list or the selection, wrapped in try/finally. The handler forwards only when the flag is clear. User picks still raise the event exactly as they do now.

`SetArchiveLocation` keeps assigning to the archive first, so `GetArchive` returns the same object with the same value as today. Then it makes sure the location is in the list, appending it when its name is unknown, and selects it. If it is passed null, it selects the placeholder. A caller will notice this: after the wizard pushes a null location, the page shows "<---Select--->" instead of a stale pick. That is the point, since the page now matches the archive. No event is raised from this path, so the wizard's handlers never re-enter.

Adding a location gets its own public method. It ignores null, appends the location if its name is new, and selects it. It then clears the "New Archive Location" box, because the location exists now and the list is the way to choose it. Clearing the box re-enables the drop-down through the existing `CheckedChanged` handler. That handler also raises `CreateLocationCheckChanged` with false, just as a user click would, and I mention this in the task's spirit of keeping listeners informed. Unlike `SetArchiveLocation`, this method then raises `ArchiveLocationChanged` once. From the wizard's point of view the chosen location really did change, much like a user pick, and no caller is inside a set-from-the-other-page loop here.

A second public method replaces the whole list for when the set of locations is reloaded. It remembers the current choice through `GetLocation`, drops everything after the placeholder, copies in the new entries, rebinds and reselects the remembered choice by name. If that choice is gone, the selection falls back to the placeholder. The method raises `ArchiveLocationChanged` only in that case, because only then did the effective choice change. A null argument fails in `AddRange` just as it does in the constructor, which I leave alone.

The constructor comment and the one in `InitializeArchiveForm` both need updating. The first should say that "no selection" also counts as nothing chosen. The second currently describes the -1 outcome and the non-null requirement, and neither holds once the shared selection path is used. A null `ArchiveLocation` now simply leaves the placeholder selected. In the constructor the events have no subscribers yet, so suppressing them there changes nothing.

Some behaviour stays as it is. The caller's list is still copied and never changed, since every addition goes to the form's own `Locations`. `GetLocation` still returns the cast selected value for real entries and null otherwise. The validation message, its title and the focus call are untouched. The wizard's existing calls compile the same way and get the same types back.

Tests should cover these cases. Building with a location whose name is not in the list leaves index 0 selected and makes `ValidateForm` fail unless the box is checked. `SetArchiveLocation` with an unknown location appends and selects it, without raising `ArchiveLocationChanged`. Calling it with a differently cased name of an existing entry selects that entry instead of appending. Adding a location selects it, clears the box and raises the change event once. Replacing the list keeps a surviving choice silently, and resets plus notifies when the choice disappears.

@@ -17,6 +17,9 @@
   private Archive RootArchiveLocation;
   private ArrayList Locations;
   private string title;
+  // Set while the form itself rebinds or reselects the list, so those changes are not reported
+  // to listeners as if the user had picked a location.
+  private bool UpdatingLocations;
 
   public ArchiveForm(Archive theArchive,ArrayList theLocations)
   {
@@ -27,8 +30,8 @@
 
    RootArchiveLocation = theArchive;
    Locations = new ArrayList();
-   // Index 0 is a placeholder string. GetLocation and ValidateForm both treat index 0 as "nothing
-   // chosen". The caller's list is copied, so it is never modified.
+   // Index 0 is a placeholder string. GetLocation and ValidateForm both treat index 0 (or no
+   // selection at all) as "nothing chosen". The caller's list is copied, so it is never modified.
    Locations.Add("<---Select--->");
    Locations.AddRange(theLocations);
 
@@ -48,11 +51,52 @@
   public void SetArchiveLocation(Location archiveLocation)
   {
    RootArchiveLocation.ArchiveLocation = archiveLocation;
+   // Keep the list showing the location the archive now points at. A location the list does
+   // not know yet is appended; null falls back to the placeholder. Listeners are not notified.
+   if(archiveLocation != null && IndexOfLocation(archiveLocation) < 0)
+   {
+    Locations.Add(archiveLocation);
+    RebindLocations();
+   }
+   SelectLocation(archiveLocation);
+  }
+  public void AddLocation(Location newLocation)
+  {
+   if(newLocation == null)
+    return;
+   if(IndexOfLocation(newLocation) < 0)
+   {
+    Locations.Add(newLocation);
+    RebindLocations();
+   }
+   SelectLocation(newLocation);
+   // The new location now exists, so the list is the way to choose it; clearing the box unlocks
+   // the list and tells listeners that creating a location is over.
+   NewArhiveLocChkBox.Checked = false;
+   if(ArchiveLocationChanged != null)
+   {
+    ArchiveLocationChanged(this);
+   }
+  }
+  public void SetLocations(ArrayList theLocations)
+  {
+   Location current = GetLocation();
+   // Keep the placeholder at index 0 and replace everything after it.
+   Locations.RemoveRange(1, Locations.Count - 1);
+   Locations.AddRange(theLocations);
+   RebindLocations();
+   SelectLocation(current);
+   // Only a choice that vanished from the new list changes what GetLocation returns.
+   if(current != null && IndexOfLocation(current) < 0 && ArchiveLocationChanged != null)
+   {
+    ArchiveLocationChanged(this);
+   }
   }
   public Location GetLocation()
   {
-   // Index 0 is the placeholder string, which cannot cast to Location, so it maps to null.
-   if(ArchiveLocationDrp.SelectedIndex != 0)
+   // Index 0 is the placeholder string, which cannot cast to Location, so it maps to null, as
+   // does having no selection at all.
+   if(ArchiveLocationDrp.SelectedIndex > 0)
     return (Location)ArchiveLocationDrp.SelectedValue;
    else 
     return null;
@@ -127,9 +171,49 @@
   private void InitializeArchiveForm()
   {
    ArchiveLocationDrp.DataSource = Locations;
-   // Requires ArchiveLocation to be non-null. With no exact name match, FindStringExact gives -1,
-   // which clears the selection.
-   ArchiveLocationDrp.SelectedIndex = ArchiveLocationDrp.FindStringExact(RootArchiveLocation.ArchiveLocation.Name);
+   // A null ArchiveLocation, or one with no name match in the list, leaves the placeholder selected.
+   SelectLocation(RootArchiveLocation.ArchiveLocation);
+  }
+  private int IndexOfLocation(Location theLocation)
+  {
+   if(theLocation == null)
+    return -1;
+   // Index 0 is the placeholder string, so the search starts at 1. Names compare without regard
+   // to case, as FindStringExact does.
+   for(int i = 1; i < Locations.Count; i++)
+   {
+    Location candidate = Locations[i] as Location;
+    if(candidate != null && String.Compare(candidate.Name, theLocation.Name, true) == 0)
+     return i;
+   }
+   return -1;
+  }
+  private void SelectLocation(Location theLocation)
+  {
+   int index = IndexOfLocation(theLocation);
+   UpdatingLocations = true;
+   try
+   {
+    ArchiveLocationDrp.SelectedIndex = index < 0 ? 0 : index;
+   }
+   finally
+   {
+    UpdatingLocations = false;
+   }
+  }
+  private void RebindLocations()
+  {
+   // Assigning the same list to DataSource again does not refresh the items, so it is cleared first.
+   UpdatingLocations = true;
+   try
+   {
+    ArchiveLocationDrp.DataSource = null;
+    ArchiveLocationDrp.DataSource = Locations;
+   }
+   finally
+   {
+    UpdatingLocations = false;
+   }
   }
   private void ArchiveForm_Load(object sender, System.EventArgs e)
   {
@@ -137,8 +221,8 @@
   
   public bool ValidateForm()
   {
-   // Fails only when the placeholder is selected and no new location was requested.
-   if(ArchiveLocationDrp.SelectedIndex == 0 && !NewArhiveLocChkBox.Checked)
+   // Fails only when the placeholder (or nothing) is selected and no new location was requested.
+   if(ArchiveLocationDrp.SelectedIndex <= 0 && !NewArhiveLocChkBox.Checked)
    {
     MessageBox.Show("Please select Archive location or check 'New Archive Location'","Error",MessageBoxButtons.OK,MessageBoxIcon.Hand);
     ArchiveLocationDrp.Focus();
@@ -164,7 +248,8 @@
 
   private void ArchiveLocationDrp_SelectedIndexChanged(object sender, System.EventArgs e)
   {
-   if(ArchiveLocationChanged != null)
+   // Changes made by the form itself are not user choices and are not forwarded.
+   if(!UpdatingLocations && ArchiveLocationChanged != null)
    {
     ArchiveLocationChanged(this);
    }
